The edge collider always sits exactly on the curve, so a tile whose drivable surface lies above or below its curve collides at the wrong height. Moving the object only helps on flat stretches, because the clearance shrinks on slopes. Let each tile collider hold its contact line a chosen distance to either side of the curve. Tiles that don't set a distance must keep today's points.

Today the sampled points go straight from the list into edgeCollider.points, so the contact line is the curve itself. The component's serialized settings describe which part of the curve to sample and how finely, but nothing describes where the surface sits relative to it. A road with some thickness, or one that should sink slightly into its artwork, has no way to say so.

A plain vertical shift would be the cheapest answer, and moving the object already amounts to that. It is wrong on slopes, though. Take samples (0,0), (1,1), (2,2) and a wanted clearance of 0.5. Raising every point by 0.5 leaves the new line only about 0.354 away from the old one, measured across the slope. Moving each point along the local normal gives (-0.354, 0.354), (0.646, 1.354), (1.646, 2.354), which is 0.5 away all along. So I add a signed SurfaceOffset, backed by a serialized field, and apply it per point just before the assignment. The collider's own edge radius is another candidate, but it thickens both sides and rounds the ends, which is a different thing from moving the surface.

For the normal I take the direction from the previous sample to the next one and turn it a quarter turn to the left. A positive value therefore lifts a curve that runs left to right, and a negative value lowers it. The first and last samples have only one neighbour, so they use themselves as the missing one. With samples (0,0), (2,0), (4,2) and an offset of 0.5, the present code hands over those three points unchanged; the new code gives roughly (0,0.5), (1.776,0.447), (3.646,2.354). The middle point shows the price of this simple normal: at a sharp corner the line comes a little closer than 0.5. Finer sampling reduces that, and I prefer it to mitred corners, which can shoot far out at tight bends.

Some cases need care. If both neighbours coincide, or there is only one sample, the normalized direction is zero and the point stays where it is rather than becoming invalid. An offset larger than the radius of a bend can make the line fold over itself on the inner side; I leave that to whoever chooses the value. Two adjoining tiles each work out the normal at their shared end from their own samples, so a small mismatch there is possible when the curve bends at the join. That probably has to be checked in a scene.

The default is zero, and in that case the list is returned untouched, so TripPrefabs, which adds the component and sets only Resolution to 2, gets the same points as before. A test should pin down that zero case, the sloped example with both signs, and a single point staying put. The summary at the top says the samples themselves become the collider's points, so it has to mention the offset too.

@@ -1,6 +1,7 @@
 /*
  * Fits a 2D edge collider to a span of the parent TileCurve. The curve is sampled between the two
- * Range parameters at the Resolution step, and the samples become the collider's points. Start
+ * Range parameters at the Resolution step, and the samples, moved sideways off the curve by
+ * SurfaceOffset, become the collider's points. Start
  * adds an EdgeCollider2D if one is missing and fills it when it has at most two points, which is a
  * bare collider's default. The editor gizmo marks the span's two ends. The mesh-generation members
  * return null because only collider points are produced.
@@ -18,6 +19,16 @@
 
         [SerializeField]
         protected Vector2 m_range = new Vector2(0, 1);
+
+        // Distance from the curve to the collider, measured along the curve's normal. Positive
+        // values lie to the left of the curve's direction, which is up when it runs to the right.
+        [SerializeField]
+        protected float m_surfaceOffset = 0;
+
+        public float SurfaceOffset {
+            get { return m_surfaceOffset; }
+            set { m_surfaceOffset = value; }
+        }
 
         public float Resolution {
             get { return m_Resolution; }
@@ -84,10 +95,29 @@
                 }
                 // This replaces the old points outright, and it happens only when both the curve
                 // and the collider are found.
-                edgeCollider.points = points.ToArray();
+                edgeCollider.points = OffsetFromCurve(points).ToArray();
             }
 
             return null;
+        }
+
+        private List<Vector2> OffsetFromCurve(List<Vector2> points) {
+            if (SurfaceOffset == 0) {
+                return points;
+            }
+
+            List<Vector2> shifted = new List<Vector2>(points.Count);
+            for (int i = 0; i < points.Count; i++) {
+                // The end points have one neighbour only, so they stand in for the missing one.
+                Vector2 previous = points[Mathf.Max(i - 1, 0)];
+                Vector2 next = points[Mathf.Min(i + 1, points.Count - 1)];
+
+                // Coinciding neighbours give a zero direction, which leaves the point in place.
+                Vector2 direction = (next - previous).normalized;
+                Vector2 normal = new Vector2(-direction.y, direction.x);
+                shifted.Add(points[i] + normal * SurfaceOffset);
+            }
+            return shifted;
         }
 
         public Mesh[] GenerateMeshes(int maxVerts) {
